An incident location that has coordinates but no entity id only gets an incident area when the trigger page is opened with the location alone. Open the page for the same location with an entity name, or with map bounds and no area lookup of the caller's own, and the page receives nothing from which to determine the area. Which area an incident gets should depend on the location, not on how the page was opened. In those cases, use the last or default map as well. An area lookup supplied by the caller must still win, and all other locations should behave as they do now.

The service offers three public ways to open the incident trigger page, and all of them end in one private method that fills an IncidentTriggerParameters. One of the values it carries is IncidentAreaResolver, a deferred function that yields the Guid of an area. Today the private method copies whatever it is handed, so the decision about the area lies with each overload separately.

Only the overload that takes nothing but a location makes that decision. It checks for a location with IsGeoCoordinated true and EntityId null, and for such a location builds a resolver that asks _mapService.GetLastOrDefaultMapAsync for a map and returns its Id. The entity-name overload passes a literal null as the resolver, and the bounds overload forwards its argument, which may be null. Neither looks at the location, so the gap comes from the rule sitting in one entry point rather than where all three meet.

Take a location with IsGeoCoordinated true and EntityId null, opened with the entity name "Gate 4". Under the present lines the parameters hold that location, EntityName "Gate 4" and a null IncidentAreaResolver. Open the same location without a name and the resolver is set. With the new lines both calls carry a resolver that returns the Id of the last or default map, and "Gate 4" still travels along as before.

The fix is to move the rule into the private method, which falls back with a null-coalescing expression: the caller's resolver if there is one, otherwise whatever the location calls for. The alternative would be to repeat the pattern check in the other two overloads. That is closer to the present shape, but it leaves three copies of one condition, and a missing copy is exactly what causes the trouble now. With the rule at the common point, a further overload gets it without anyone having to remember it.

The order of the fallback matters. A caller of the bounds overload that supplies its own resolver probably knows the map the user is looking at, which can differ from the last or default one. So if a caller passes a function returning some area A, the page still gets that same function and the map service is not consulted by this path. Only a null argument leads to the location check.

The condition itself stays as it is. A null location fails the pattern, a location without coordinates fails it, and so does one that has an entity id; each of these gives a null resolver unless the caller brings one. I turn the check into an early return in CreateDefaultAreaResolver and put the lookup in a small method of its own, GetLastOrDefaultMapIdAsync, so that the choice and the work read separately. The lookup remains deferred: handing over the method does not run it, and the cancellation token is still the one given by whoever invokes the resolver.

One thing deserves care. The comment in the private method says that unused inputs reach the page as null so that the page can tell which overload was called. For bounds and entity name that still holds, but a null resolver no longer hints at the overload. The page probably just invokes the resolver when there is one, yet it still has to be checked that it does not read a null resolver as a sign of the entity-name route. I rewrite that comment, since it would otherwise promise something untrue.

The private method also declares its location as non-nullable, although the location-only overload has null as its default and passes it straight through. Since the fallback now inspects the location there and must cope with null, I declare the parameter as IncidentLocation?. That makes the signature honest and changes nothing at run time. The public signatures and the constructor stay untouched, so the container registration in the module that maps IIncidentTriggerService to this class keeps working as it stands.

The location-only overload shrinks to a single forwarding call with three nulls. Its result is the same as before: for a geo-coordinated location without an entity id, the common method now creates the resolver the overload used to create, and for any other location the resolver remains null. The comments in the other two overloads and the file header need adjusting too, because they describe who supplies the resolver, and a reader should learn there that a missing one may be filled in.

Tests should capture the parameters handed to NavigateAsync. For a geo-coordinated location without an entity id, each of the three routes should give a resolver that returns the Id of the map the map service supplies, and the service should not be called before the resolver is invoked. A resolver passed with bounds should arrive as the very same delegate. A location with an entity id, one without coordinates and a null location should each arrive with a null resolver when the caller gives none. I would also assert that the token passed to the resolver is the one the map service receives.

@@ -4,7 +4,9 @@
  * feature enabled for the role and the privilege named in the attribute. The three public
  * navigation overloads each fill a different subset of trigger parameters and hand them to one
  * private method, which bundles them into IncidentTriggerParameters and navigates to the
- * IncidentTrigger page.
+ * IncidentTrigger page. The same method settles the incident area for all overloads: a resolver
+ * from the caller is used as it is, and without one a geo-coordinated location that has no entity
+ * id falls back to the last or default map.
  */
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Mobile.Core.Services;
@@ -48,42 +50,59 @@
         Func<CancellationToken, Task<Guid>>? incidentAreaResolver)
     {
         // Passes a null entity name; the caller supplies bounds and an optional area resolver.
+        // If the caller has no resolver, the location decides whether a default one is used.
         return NavigateToTriggerIncidentAsync(incidentLocation, geoBoundsSize, null, incidentAreaResolver);
     }
 
     public Task NavigateToTriggerIncidentAsync(IncidentLocation incidentLocation, string entityName)
     {
-        // Entity-name path: no bounds and no area resolver are passed.
+        // Entity-name path: no bounds are passed, and the area resolver is left to the location.
+        // The name is only passed along; it does not stand in for a missing entity id.
         return NavigateToTriggerIncidentAsync(incidentLocation, null, entityName, null);
     }
 
     public Task NavigateToTriggerIncidentAsync(IncidentLocation? incidentLocation = null)
     {
-        Func<CancellationToken, Task<Guid>>? incidentAreaResolver = null;
+        // Location-only path: everything else is left to the location.
+        return NavigateToTriggerIncidentAsync(incidentLocation, null, null, null);
+    }
 
-        // A resolver is created only for a location that is geo-coordinated and has no entity id;
-        // otherwise it stays null.
-        if (incidentLocation is { IsGeoCoordinated: true, EntityId: null })
+    /// <summary>
+    /// Returns the area resolver to use when the caller supplies none, or null if the location
+    /// does not need one.
+    /// </summary>
+    private Func<CancellationToken, Task<Guid>>? CreateDefaultAreaResolver(IncidentLocation? incidentLocation)
+    {
+        // Only a location that is geo-coordinated and has no entity id needs a map as its area.
+        if (incidentLocation is not { IsGeoCoordinated: true, EntityId: null })
         {
-            // Deferred: the map lookup runs only when the page's code invokes the resolver with
-            // its own cancellation token, returning the Id of the last or default map.
-            incidentAreaResolver = async ct => (await _mapService.GetLastOrDefaultMapAsync(ct)).Id;
+            return null;
         }
 
-        return NavigateToTriggerIncidentAsync(incidentLocation, null, null, incidentAreaResolver);
+        // Deferred: the map lookup runs only when the page's code invokes the resolver with
+        // its own cancellation token.
+        return GetLastOrDefaultMapIdAsync;
     }
 
-    private Task NavigateToTriggerIncidentAsync(IncidentLocation incidentLocation,
+    private async Task<Guid> GetLastOrDefaultMapIdAsync(CancellationToken cancellationToken)
+    {
+        var map = await _mapService.GetLastOrDefaultMapAsync(cancellationToken);
+        return map.Id;
+    }
+
+    private Task NavigateToTriggerIncidentAsync(IncidentLocation? incidentLocation,
         GeoBoundsSize? geoBoundsSize,
         string? entityName,
         Func<CancellationToken, Task<Guid>>? incidentAreaResolver)
     {
-        // Unused inputs reach the page as null, so the page can tell which overload was called.
+        // Bounds and entity name reach the page as null when the called overload does not take
+        // them. The area resolver says nothing about the overload: the caller's own one wins,
+        // otherwise it follows from the location.
         var parameters = new IncidentTriggerParameters {
             Location = incidentLocation,
             GeoBoundsSize = geoBoundsSize,
             EntityName = entityName,
-            IncidentAreaResolver = incidentAreaResolver
+            IncidentAreaResolver = incidentAreaResolver ?? CreateDefaultAreaResolver(incidentLocation)
         };
         
         return _navigationService.NavigateAsync(Pages.Pages.IncidentTrigger.Id, parameters);
